Scripted runs of the example host, and the tests that drive it line by line, can only advance one tenth of a second per input line. Holding a direction for a few seconds, or waiting for a respawn, means writing the same line many times over. Each input line should be able to say how many frames it lasts, with the same keys and axes held for all of them. Scene changes and quitting should still behave sensibly partway through. Lines written today should behave exactly as before. This keeps test scripts short and readable, and makes longer scenarios practical to write by hand.

Today `Frame` clears `Input.axes` and `Input.keysDown`, then turns each word of the line into either a key press or an axis value. It runs one `Engine.Frame(0.1f)` and then applies a pending `Application.levelToLoad` of "DawnScene". So one line is always exactly one tenth of a second. The comment even tells the reader to repeat a button on each line to hold it. For a run reading standard input, or a test that calls `Host.Frame(line)` in a loop, a two-second hold of a direction takes twenty identical lines. That is tedious and easy to get wrong.

I want a word of the form "*N" on a line to mean "run this line for N frames". I pick a word rather than a separate command line or a prefix number for a reason in the parsing code. A bare number like "10" already goes through `Enum.TryParse`, which accepts numeric strings, so it is read as a `KeyCode` today. Taking that over would change lines that parse now. A word starting with "*" is not a key name. Today it just lands in `Input.axes` as a harmless axis called "*20", so giving it a meaning disturbs nothing real. I check for the star before `Enum.TryParse` so the two cannot compete.

The line has to be parsed once and then applied on every frame it runs for. The input is cleared per frame, and the parse must not run N times. So the loop over words now fills a local dictionary of axes and a list of keys. A later loop clears `Input` and copies them in before each `Engine.Frame`. Parsing into a dictionary keeps today's rule that a repeated axis name takes the last value. Adding every key word to the list keeps the duplicates that were added to `keysDown` before. The `float.Parse` call with the invariant culture stays as it is.

The repeat count is parsed with `int.Parse` using `NumberStyles.None` and the invariant culture. "*-3", "* 5" and "*" alone throw a `FormatException`, the same kind of failure a malformed axis value gives through `float.Parse`. "*0" parses but would mean a line that does nothing. I reject it explicitly with a `FormatException` that names the word, rather than quietly running no frames. If a line has two counts, the last one wins, the same as for axes. I note that in the comment.

The scene change moves inside the per-frame loop. A frame that asks for "DawnScene" gets the arena loaded right after it. The remaining frames of the line then run in the new arena with the same input, and the request is reset so the arena is not reloaded again. Applying the load only after the whole line would let the select scene keep running frames after it had already asked to leave. That would be wrong.

Quitting needs care too. `Main` checks `Application.quitting` before reading a line, but a long repeat could outlive a quit requested partway through. The loop therefore stops once `Application.quitting` is set. The first frame still always runs, because `Frame` has never checked quitting itself. A caller that invokes `Frame` directly must get the same single frame it gets now.

Printing stays in `Main`, once per line, after that line's last frame. Moving it into `Frame` would make direct callers of `Frame` produce output they never produced before. I only correct the comment in `Main` that says each line is one frame.

Take "Horizontal:Keyboard *20" as an example. Today it sets the axis "Horizontal:Keyboard" to 1 and a meaningless axis "*20" to 1, then runs one frame, 0.1 seconds in all. With the new lines it holds only "Horizontal:Keyboard" at 1 for twenty frames, two seconds, and prints the players once at the end. A plain line such as "Jump:J1 Escape" has no star word, so the frame count stays 1. It sets the same axis and key, runs one `Engine.Frame(0.1f)`, and applies the scene request exactly as today.

One more difference in timing: "Jump:J1 *3" now holds the jump axis for three consecutive frames. How the game reacts to a held axis is up to the player code, and I expect it probably jumps once. That is no different from writing the line three times, which is the point.

A test should pin down several things. A "*N" line advances the same state as N copies of the line. "*0" and "*x" throw `FormatException`. A line without a star behaves as before. A repeated line on the select screen that triggers "DawnScene" ends with the arena loaded and `Application.levelToLoad` back to null. Quitting partway through a repeat stops further frames.

@@ -9,8 +9,8 @@
         LoadSelectScene();
         string line;
         // The loop ends when Application.quitting is set or when standard input runs out, because
-        // ReadLine then returns null. Each line is one frame, after which every arena player's
-        // state is printed.
+        // ReadLine then returns null. Each line is one frame, or as many as its "*N" word asks
+        // for, and every arena player's state is printed once after the line's last frame.
         while (!Application.quitting && (line = Console.ReadLine()) != null) {
             Frame(line);
             // Of the code shown, only BrawlController.Start sets instance, so no player lines are
@@ -22,31 +22,53 @@
         }
     }
 
-    // A tenth of a second with the axes ("Jump:J1" is 1) and keys that the line presses.
+    // A tenth of a second with the axes ("Jump:J1" is 1) and keys that the line presses. A word
+    // "*N" runs the line for N frames in a row instead of one, so "Horizontal:Keyboard *20" holds
+    // that axis for two seconds.
     public static void Frame(string line) {
-        // Input is cleared every frame, so a key or axis lasts only for the line that names it. To
-        // hold a button, repeat it on each line.
-        Input.axes.Clear();
-        Input.keysDown.Clear();
+        // The line is read once into these, then copied into Input at the start of every frame it
+        // runs for.
+        Dictionary<string, float> axes = new Dictionary<string, float>();
+        List<KeyCode> keys = new List<KeyCode>();
+        int frames = 1;
         foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
             KeyCode key;
             string[] axis = word.Split('=');
             // A word that parses as a KeyCode name, such as "Escape", is a key press. Any other
             // word is an axis name with an optional "=value" that defaults to 1:
             // "Vertical:Keyboard=1" sets that axis to 1. The value is parsed with the invariant
-            // culture, so "0.5" reads the same on every locale.
-            if (Enum.TryParse(word, out key))
-                Input.keysDown.Add(key);
+            // culture, so "0.5" reads the same on every locale. A word starting with "*" is the
+            // repeat count instead; it is checked first so that no count can pass for a key or an
+            // axis, and if a line has more than one, the last one counts.
+            if (word.StartsWith("*", StringComparison.Ordinal)) {
+                frames = int.Parse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (frames < 1)
+                    throw new FormatException("A repeat count must be at least 1: " + word);
+            } else if (Enum.TryParse(word, out key))
+                keys.Add(key);
             else
-                Input.axes[axis[0]] = axis.Length > 1 ? float.Parse(axis[1], CultureInfo.InvariantCulture) : 1;
+                axes[axis[0]] = axis.Length > 1 ? float.Parse(axis[1], CultureInfo.InvariantCulture) : 1;
         }
-        Engine.Frame(0.1f);
-        // A scene change asked for during the frame is applied only here, after the frame has
-        // finished. This host loads only "DawnScene".
-        if (Application.levelToLoad == "DawnScene")
-            LoadDawnScene();
-        // Resetting the request stops the arena from being reloaded on every later frame.
-        Application.levelToLoad = null;
+        // Quitting during a repeat stops the remaining frames. The first frame always runs, as a
+        // single-frame line always did.
+        for (int i = 0; i < frames && (i == 0 || !Application.quitting); i++) {
+            // Input is cleared every frame, so a key or axis lasts only for the frames of the line
+            // that names it. To hold a button across lines, repeat it on each line.
+            Input.axes.Clear();
+            Input.keysDown.Clear();
+            foreach (KeyValuePair<string, float> pair in axes)
+                Input.axes[pair.Key] = pair.Value;
+            foreach (KeyCode held in keys)
+                Input.keysDown.Add(held);
+            Engine.Frame(0.1f);
+            // A scene change asked for during a frame is applied only here, after that frame has
+            // finished, so the rest of a repeated line runs in the new scene. This host loads only
+            // "DawnScene".
+            if (Application.levelToLoad == "DawnScene")
+                LoadDawnScene();
+            // Resetting the request stops the arena from being reloaded on every later frame.
+            Application.levelToLoad = null;
+        }
     }
 
     public static void LoadSelectScene() {
